When only one column or one row of groups fits on the Z calibration plate, that lone group lands on the minimum edge of the grid rectangle instead of in its middle, so the calibration samples an off-centre strip for no reason. A single column or row should be centred in the rectangle. Layouts with several columns and rows must stay exactly as they are.

DesignGrid sets the first feature to the minimum corner of the grid rectangle, -0.5 * gridSize + gridOffset, whatever the column and row counts are. That pairs well with the pitch when there are several points: the pitch divides the full size by the count minus one, so the first point is on one edge and the last on the opposite edge. With a count of one there is no last point. Math.Max(rows - 1, 1) prevents the division by zero, but nothing adjusts the starting corner, so the only row stays on the edge.

Take a rectangle 12000 high centred on zero, with a padded group height of 8000. Truncation gives one row, the pitch is 12000, and today Feature0.y is -6000. The padded group then covers -10000 to -2000, leaving the whole upper part of the rectangle empty. With the new rule Feature0.y is 0 and the padded group covers -4000 to 4000, inside the rectangle. For comparison, 6 columns over 50000 start at -25000 with a pitch of 10000 both before and after.

The two axes have to be decided separately, because a wide, low field can hold several columns but a single row. I therefore want a small helper that takes one axis length and its count and returns the offset from the rectangle centre: zero for a count of one, and minus half the length otherwise. gridOffset is added afterwards as it is now. I considered deriving the start from -0.5 * (count - 1) * pitch, which centres a lone point without a branch. It would send the common case through an extra division and multiplication, though, and could change the last digits of positions that are correct today. It would also give an odd start for a count of zero. Testing for exactly one leaves every other count on the present formula.

The pitch itself should not change. For a single row it remains the full height, which is non-zero whenever a row fits, and DesignGroupsToInclude converts positions back through ToGridPosition, which probably divides by it. The comment above the pitch does need attention, since it says without qualification that the outer groups sit on the edges, and that will hold only for two or more points.

A caller will notice that group positions move on plates with one column or one row. ZCalibration takes its included groups and fiducial positions from this designer, so its fiducials should follow the moved centre, and a group rejected at the edge may now pass CanBeIncluded; both follow from code I still have to check. A test should pin the single-row case, the single-column case, one axis of each kind together with a non-zero gridOffset, and a several-by-several grid whose Feature0 and Pitch equal today's values.

@@ -72,13 +72,16 @@
             int rows = (int)(gridSize.y / groupPadding.y);
             _plate.Columns = columns;
             _plate.Rows = rows;
-            // Pitch spreads the points across the full grid size, so the outer groups sit on its
-            // edges. Max(..., 1) avoids dividing by zero when one column or row fits. For example,
-            // 6 columns over 50000 gives a pitch of 10000.
+            // Pitch spreads two or more points across the full grid size, so the outer groups sit
+            // on its edges. Max(..., 1) avoids dividing by zero when one column or row fits. For
+            // example, 6 columns over 50000 gives a pitch of 10000.
             _plate.Pitch = new dvec2(gridSize.x / Math.Max(columns - 1, 1), gridSize.y / Math.Max(rows - 1, 1));
-            // Feature0 is the grid rectangle's minimum corner, with the rectangle centred on
-            // gridOffset.
-            _plate.Feature0 = -0.5 * gridSize + gridOffset;
+            // The rectangle is centred on gridOffset. The axes are placed separately, because one
+            // can hold a single group while the other holds several.
+            dvec2 firstFeatureOffset = new dvec2(
+                CalculateFirstFeatureOffset(gridSize.x, columns),
+                CalculateFirstFeatureOffset(gridSize.y, rows));
+            _plate.Feature0 = firstFeatureOffset + gridOffset;
             SetGroupSize(_plate, _groupSize);
         }
 
@@ -92,6 +95,21 @@
             // Two line lengths and two cross lengths stacked vertically.
             double height = 2 * (CalibrationSettings.LineLength + CalibrationSettings.CrossLength) + maxDistanceSurface;
             return new dvec2(width, height);
+        }
+
+        /// <summary>
+        /// Offset along one axis from the centre of the grid rectangle to the first feature.
+        /// </summary>
+        private static double CalculateFirstFeatureOffset(double gridLength, int featureCount)
+        {
+            // A lone column or row sits in the middle of the rectangle. For example, one row over
+            // 12000 is placed at 0, not at -6000.
+            if (featureCount == 1)
+                return 0;
+
+            // Several features start at the minimum edge, and the pitch carries the last one to
+            // the opposite edge. For example, 6 columns over 50000 start at -25000.
+            return -0.5 * gridLength;
         }
 
         private void DesignGroupsToInclude()
